The password recovery window can only be filled in by tapping the id field and using the on-screen keyboard. Players at a computer, or with a keyboard attached, cannot type their id, correct it, submit it or leave the window from the keys in front of them.

Let hardware typing and Backspace edit the id, Enter request the password and Escape close the window. Keep the existing length limit and accept only characters that suit an email address. A shown error should disappear once typing changes the id. Keys must do nothing while the on-screen keyboard is open or a request is pending.

The window has one field and one action, yet the only way into the field is a tap. The tap branch in Update opens uiKeyboard with the current id, the text mesh and a limit of 60, calls FocusInputMode and returns. When there is no tap, that branch is skipped and Update ends right after it. Nothing at that point looks at hardware keys, so a player with a real keyboard has to pick letters off a drawn one.

The natural place for the new input is the end of Update, after the tap branch. A tap that opens the on-screen keyboard returns first, so one frame never both opens it and reads typed characters. I expect the start of Update to let only the focused window through, which is what I want for keys too, but I do not want to lean on focus alone, because I would have to check exactly when focus moves between windows.

One alternative is to open uiKeyboard on the first key press and let it take the typing. That depends on whether it reads hardware input, which I would have to check, and it covers the screen with something the player does not need. Editing the id directly is smaller: the class already holds userid and textUserID, and those two are all that has to agree.

For characters I use Input.inputString, because it delivers typed text with the keyboard layout and Shift applied, and it reports Backspace as '\b'. Building the same thing from key codes would mean mapping each layout by hand. The characters are processed in order, so several keys landing in one slow frame still give the right result.

Take the id "player1" with Backspace and then 2 pressed inside one frame. Under the present lines the field still reads "player1", since nothing consumes those keys. Under the new ones inputString is "\b2", the loop first shortens the id to "player" and then appends, and both userid and the text mesh become "player2".

The limit needs to be the same for both ways of typing, so the 60 handed to uiKeyboard.Show becomes a constant that the typed path also reads. With an id already 60 characters long, typing x changes nothing, while Backspace followed by x replaces the last character. An id prefilled longer than that is not cut; it just accepts no further characters until it has been shortened below the limit.

Not everything in inputString belongs in an id. Enter arrives there as a line break, and some platforms also send odd codes for arrow keys. I accept only printable ASCII without the space, which suits a field meant for an email address. The drawback is that an address with letters outside ASCII cannot be typed this way, but the tap path does not go through this filter, so it remains available for that.

Enter is read through GetKeyDown for both Return and KeypadEnter, not through the line break in inputString. A held key may repeat in inputString, and a repeated Enter would submit again as soon as an error came back. GetKeyDown fires once per press. Enter is handled after the typed characters, so a final letter and Enter in the same frame send the complete id.

Enter and Escape go through OnFindPWClick and OnCloseClick, passing the matching buttons. That way the keys do exactly what the buttons do, and a later change to either handler covers both routes. Escape is tested first and returns, so nothing is typed or sent from a window that is closing. Android reports its Back button as Escape as well, which makes Back close this window; that is a sensible result there.

The harder part is when keys must be ignored. While the on-screen keyboard is open, a key should not also edit the field behind it, and while a request is pending a second Enter must not call alphaGame.FindPass again. I keep one number, the first frame in which keys count. Locking sets it to int.MaxValue, and unlocking sets it to the frame after the current one.

The one-frame delay matters. If uiKeyboard reacts to a hardware Enter or Escape, its callback runs in the frame where GetKeyDown is still true, and this window could take the same press again and submit or close. Suppose the callback unlocks in frame 500: the stored number becomes 501, Update in frame 500 ignores the press, and by 501 it is no longer reported as down. Unlocking at the end of Show protects against the key press that might have opened the window.

FocusInputMode and FocusNormalMode already mark the start and end of on-screen typing by moving the window to 130 and back to 0, so locking and unlocking belong in them. For the request, the lock goes in before uiLoading.Show and FindPass, so a callback that came back at once would still unlock afterwards. OnResultFindPass unlocks only on a failure. After a success a confirmation is displayed, and the keys stay off until the window is shown again.

When typing really changes the id, labelMessage is cleared, because an error about the previous id is misleading beside a new one. If the result equals the old id, as with Backspace on an empty field or a rejected character, the method leaves before touching anything, so the message stays. The login window calls Show(userid) and keeps working with no change, since neither the signature nor the prefill is affected.

A test should pin down "player1" with "\b2" giving "player2", a space and a line break being ignored, and the boundary at 59 and 60 characters. It should also check that an error vanishes only when the id changes, that Enter during a pending request sends nothing, and that a press which closes the on-screen keyboard is not taken twice. By hand I would also check that the login window does not react to the same Escape when it reopens.

@@ -2,8 +2,9 @@
  * Asks the server to recover a password for a given user id, then returns to the login window.
  * AlphaGame comes from procMultiLobby, or otherwise from a lookup of the AlphaGame object, which
  * is not created here. Show prefills the id from its caller. A tap on the field opens the
- * keyboard, and Enter submits. On success a confirmation message appears, and its OK stores the
- * id, clears the stored password and reopens login.
+ * on-screen keyboard, and its Enter submits. A hardware keyboard can edit the id directly, with
+ * Enter to submit and Escape to close. On success a confirmation message appears, and its OK
+ * stores the id, clears the stored password and reopens login.
  */
 using UnityEngine;
 
@@ -26,7 +27,12 @@
 	Bounds		boundUserID   = new Bounds(Vector3.zero, Vector3.zero);
 	Bounds		boundPassword = new Bounds(Vector3.zero, Vector3.zero);
 	
+	// Longest id that can be typed, on the on-screen keyboard or on a hardware one.
+	const int	maxUserIDLength = 60;
+	
 	string		userid = string.Empty;
+	// First frame in which hardware keys count; int.MaxValue while they are locked.
+	int			keysFromFrame = int.MaxValue;
 
 	public void Show(string userid) {
 		ShowModalWindow();
@@ -67,6 +73,8 @@
 		boundUserID.max = pos;
 
 		labelMessage.text = string.Empty;
+		
+		UnlockKeys();
 	}
 
 	public	void	Hide() {
@@ -89,6 +97,8 @@
 			return;
 		}
 		
+		// Enter must not send a second request while this one is pending.
+		LockKeys();
 		uiLoading.Show();
 		// The loading window stays up until OnResultFindPass hides it.
 		alphaGame.FindPass(userid, OnResultFindPass);
@@ -96,6 +106,10 @@
 	
 	void	OnResultFindPass(AlphaGame.ResultCode result) {
 		uiLoading.Hide();
+		// After a success the confirmation takes over, so the keys stay locked until the next Show.
+		if (result != AlphaGame.ResultCode.success)
+			UnlockKeys();
+		
 		if (result == AlphaGame.ResultCode.success) {
 			ProcBase.ShowMsg(
 				MultiStrContent.msgSentYourEmailAddress,
@@ -137,7 +151,7 @@
 					labelEmail.text,
 					this.userid,
 					textUserID,
-					60,
+					maxUserIDLength,
 					false,
 					OnEnterUserID,
 					OnCancelUserID
@@ -146,6 +160,8 @@
 				return;
 			}
 		}
+		
+		ReadHardwareKeys();
 	}
 	
 	/// <summary>
@@ -162,13 +178,79 @@
 		FocusNormalMode();
 	}
 	
+	/// <summary>
+	/// Handles typing, Enter and Escape from a hardware keyboard.
+	/// </summary>
+	void	ReadHardwareKeys() {
+		if (Time.frameCount < keysFromFrame)
+			return;
+		
+		// The Back button on Android arrives as Escape too.
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			OnCloseClick(this.buttonClose);
+			return;
+		}
+		
+		TypeUserID(Input.inputString);
+		
+		// GetKeyDown fires once per press, so a held Enter does not submit again after an error.
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+			OnFindPWClick(this.buttonFindPW);
+	}
+	
+	/// <summary>
+	/// Applies typed characters to the id in order; '\b' erases the last character.
+	/// </summary>
+	void	TypeUserID(string typed) {
+		string	edited = this.userid;
+		
+		foreach (char c in typed) {
+			if (c == '\b') {
+				if (edited.Length > 0)
+					edited = edited.Substring(0, edited.Length - 1);
+			}
+			else if (IsUserIDChar(c) && (edited.Length < maxUserIDLength)) {
+				edited += c;
+			}
+		}
+		
+		if (edited == this.userid)
+			return;
+		
+		this.userid = edited;
+		textUserID.text = edited;
+		// Any message shown was about the previous id.
+		labelMessage.text = string.Empty;
+	}
+	
+	/// <summary>
+	/// Printable ASCII without the space, which leaves out line breaks and arrow key codes.
+	/// </summary>
+	bool	IsUserIDChar(char c) {
+		return (c > ' ') && (c <= '~');
+	}
+	
+	void	LockKeys() {
+		keysFromFrame = int.MaxValue;
+	}
+	
+	void	UnlockKeys() {
+		// Starts with the next frame, so the key press that led here is not handled twice.
+		keysFromFrame = Time.frameCount + 1;
+	}
+	
 	void	FocusInputMode() {
+		// The on-screen keyboard edits the id until FocusNormalMode.
+		LockKeys();
+		
 		Vector3	pos = transform.position;
 		// Raises the window to y 130 while the keyboard is open; FocusNormalMode restores 0.
 		pos.y = 130.0f;
 		transform.position = pos;
 	}
 	void	FocusNormalMode() {
+		UnlockKeys();
+		
 		Vector3	pos = transform.position;
 		pos.y = 0.0f;
 		transform.position = pos;
